The diameter column of the initiation rules can mislead. A rule with only a minimum or only a maximum reads as All Diameters, and a row sharing its minimum with the row above is blank even when its maximum differs. Each row should show its real diameter limits, with blanks only for true repeats.

The diameter text starts as the All Diameters label and is replaced only when both bounds have values. A rule limited on one side therefore claims to accept everything. Further down, the text is blanked when the hole type and the minimum diameter equal those of the previous rule. The maximum is never looked at, so a blank cell, which should mean "same as above", can hide a different range.

Take two neighbouring rules of one hole type, the first with bounds 89 and 115, the second with 89 and 150. Today the second row comes out empty and reads as another 89 to 115 rule. Once the maximum is part of the comparison, the bounds differ and the second row shows its own range. Likewise, a rule with a minimum of 100 and no maximum gives All Diameters today; it will give ">= " followed by the minimum with its unit. A rule with only a maximum gets "<= " in the same manner.

I keep the two-bound text as it is and add a branch for each single bound, using the same unit call and "F1" format that the upper bound already uses. Printing a dash with one side empty would be shorter, but it looks like a missing value rather than an open limit. I choose the inclusive signs because a minimum and a maximum for a match probably include the limit itself; that should be checked against the code that picks the rule for a hole. The signs need no new translated text.

The nullable comparison treats two missing maximums as equal, so rows that repeat the same open-ended range still collapse to a blank, and two unbounded rows do too. Tests should pin down minimum only, maximum only, neither and both, then neighbouring rows with equal minimum and different maximum, and rows where both bounds repeat. The visible difference for users is more text in this column: some cells that are blank or say All Diameters will now show limits.

@@ -422,9 +422,14 @@
 		{
 			string str = Properties.StrResources.stAllDiameters;
 
-			// Both bounds are needed; a rule with only one bound still shows All Diameters.
+			// All Diameters is kept only when neither bound is set; a rule with one bound shows
+			// that bound as an open-ended limit.
 			if (_MinDiameter.HasValue && _MaxDiameter.HasValue)
 				str = UnitsMgr.DisplayStr(_MinDiameter.Value, UnitType.Diameter, "F1") + " - " + UnitsMgr.DisplayStrWithUnits(_MaxDiameter.Value, UnitType.Diameter, "F1");
+			else if (_MinDiameter.HasValue)
+				str = ">= " + UnitsMgr.DisplayStrWithUnits(_MinDiameter.Value, UnitType.Diameter, "F1");
+			else if (_MaxDiameter.HasValue)
+				str = "<= " + UnitsMgr.DisplayStrWithUnits(_MaxDiameter.Value, UnitType.Diameter, "F1");
 
 			// check if already displayed in earlier one - show only if first for this type
 			if (_Rules != null)
@@ -432,9 +437,10 @@
 				var inx = _Rules.IndexOf(this);
 				if (inx > 0)
 				{
-					// Only the minimum diameter is compared, so a row differing only in maximum is
-					// also blanked.
-					if (_HoleType == _Rules[inx - 1]._HoleType && _MinDiameter == _Rules[inx-1]._MinDiameter)
+					// Both bounds must repeat, so a row differing only in maximum still shows its
+					// own range.
+					if (_HoleType == _Rules[inx - 1]._HoleType && _MinDiameter == _Rules[inx-1]._MinDiameter
+								&& _MaxDiameter == _Rules[inx-1]._MaxDiameter)
 						str = "";
 				}
 			}
